The tests for "Sprachen verwalten..." and "Währungen verwalten..." only say what happens when a list is left with OK. Nothing checks that a language typed into the list is dropped when the window is closed without OK, or that saving a second language keeps the one saved before. The refusal to delete a standard currency is likewise tried with OK only. Please cover these cases so that a list that saves too early, or loses entries, fails a test. The existing checks must all stay, and production code is not to be touched.

The one language test here opens the list through the menu, types "EN" and "Englisch", presses ButtonInsert and then ButtonOk, and asserts that there are no messages and that the saved language carries the typed name. That pins the happy path and nothing more. If inserting wrote straight into the process's languages and OK merely closed the window, this test would pass just the same, because it only looks after OK.

The currency test has the same one-sidedness. It selects CHF, presses buttonRemove and then ButtonOk, and checks for the FormErrorProtocol message and for CHF still being there. Its comment explains why OK matters: the removal used to go on after the refusal, and OK saved the result. But a removal that hit the live collection at once would also be wrong when the user cancels, and no case says so.

For the languages I want two further cases, and both need the same steps as the present one: open, type, insert, leave. Copying that block four times would bury the only differences, which are the texts and the way out. So I move the steps into one private method that takes the identifier, the name and whether the list is left with OK. The existing test then becomes a single call with "EN", "Englisch" and OK, and keeps its two assertions. The remark about the upper-casing box moves along with the line it explains.

For leaving without OK I call Close on the window instead of looking for a cancel button. The currency list does have a buttonCancel, and the language list probably has one by the same name, but Close belongs to every Windows Forms window and is what the title bar's cross does. It needs no guess about a control name, and the question is the same: the user went away without confirming.

The first new case types "EN" as "Verworfen" and closes the list. It then asserts that LocalizationManager.Languages is still the very collection that Dispose gives back. That catches a list that assigns a new collection on the way out, but not one that changes the existing collection in place, since the reference would be equal either way. So the case goes on: it opens the list again, types "EN" as "Englisch" and confirms. If the first entry had survived, the second insert would probably be refused and the name would read "Verworfen"; with a proper discard it reads "Englisch". An in-place leak would also outlive the test, because giving back the same object undoes nothing, so it is worth catching.

I leave out a check for empty messages in that case on purpose. The list may well ask whether typed changes should be thrown away, and whether it does is a separate matter. The name after the second round already tells what I need to know.

The second new case saves "EN" in one visit and "FR" in another, then expects "Englisch" and "Französisch" side by side. With the present test, a list that starts empty on each opening and saves only what was just typed goes unnoticed, because "EN" is there after the single visit. With the new case the lookup of "EN" after the second visit cannot give "Englisch" any more, and the test fails. Here I do assert that no message came, since both entries are valid and both are confirmed.

For the standard currency I turn the fact into a theory over the button that ends the visit, ButtonOk or buttonCancel. With ButtonOk the steps are exactly today's. With buttonCancel the refusal must still be reported, and CHF must still be contained afterwards. A removal applied directly to the live currencies in spite of the refusal would fail in both rows, and one applied only on confirmation would fail in the first, so a failure also hints at where the fault lies. A separate method would repeat everything except one string, which is why a theory fits better.

What remains to be checked when this runs is that the main window copes with its menu entry being clicked twice within one test, which I expect, as each click is answered on its own. "FR" must also not be among the languages beforehand; the same already holds for "EN" in the present test. Each test restores the languages and currencies in Dispose, so the additional saved entries do not reach other tests as long as saving replaces the collection, which the existing clean-up relies on already.

@@ -26,22 +26,55 @@
             LocalizationManager.Currencies = _currencies;
         }
 
+        /// <summary>Inserts a language in "Sprachen verwalten..." and leaves the list with OK or without.</summary>
+        private void TypeLanguage(string identifier, string name, bool ok)
+        {
+            _mw.Answer<FormLanguageEdit>(() => _mw.Click("menuLokalisierungSprachenVerwalten"), d =>
+            {
+                // as the box shows "en" typed (it upper-cases input)
+                FormDriver.Find<TextBox>(d, "TextBoxIdentifier").Text = identifier;
+                FormDriver.Find<TextBox>(d, "TextBoxData").Text = name;
+                FormDriver.Find<Button>(d, "ButtonInsert").PerformClick();
+                if (ok)
+                    FormDriver.Find<Button>(d, "ButtonOk").PerformClick();
+                else
+                    d.Close();
+            });
+        }
+
         [Fact]
         public void ALanguageTypedInTheListIsCreated()
         {
             // the ID box makes a typed "en" the upper-case "EN", which the check refused (it wanted "en")
             _mw.Show();
-            _mw.Answer<FormLanguageEdit>(() => _mw.Click("menuLokalisierungSprachenVerwalten"), d =>
-            {
-                // as the box shows "en" typed (it upper-cases input)
-                FormDriver.Find<TextBox>(d, "TextBoxIdentifier").Text = "EN";
-                FormDriver.Find<TextBox>(d, "TextBoxData").Text = "Englisch";
-                FormDriver.Find<Button>(d, "ButtonInsert").PerformClick();
-                FormDriver.Find<Button>(d, "ButtonOk").PerformClick();
-            });
+            TypeLanguage("EN", "Englisch", ok: true);
 
             Assert.Empty(_mw.Messages);
             Assert.Equal("Englisch", LocalizationManager.Languages["EN"].Bezeichnung);
+        }
+
+        [Fact]
+        public void ALanguageLeftWithoutOkIsNotSaved()
+        {
+            // had the closed list kept its "EN", that one would still have the first name
+            _mw.Show();
+            TypeLanguage("EN", "Verworfen", ok: false);
+            Assert.Same(_languages, LocalizationManager.Languages);
+
+            TypeLanguage("EN", "Englisch", ok: true);
+            Assert.Equal("Englisch", LocalizationManager.Languages["EN"].Bezeichnung);
+        }
+
+        [Fact]
+        public void ASecondLanguageKeepsTheFirst()
+        {
+            _mw.Show();
+            TypeLanguage("EN", "Englisch", ok: true);
+            TypeLanguage("FR", "Französisch", ok: true);
+
+            Assert.Empty(_mw.Messages);
+            Assert.Equal("Englisch", LocalizationManager.Languages["EN"].Bezeichnung);
+            Assert.Equal("Französisch", LocalizationManager.Languages["FR"].Bezeichnung);
         }
 
         [Fact]
@@ -62,8 +95,10 @@
             Assert.True(height >= buttonHeight, $"{height} px high");
         }
 
-        [Fact]
-        public void AStandardCurrencyIsNotDeleted()
+        [Theory]
+        [InlineData("ButtonOk")]
+        [InlineData("buttonCancel")]
+        public void AStandardCurrencyIsNotDeleted(string leaveButton)
         {
             // the refusal was a warning, so the removal went on and OK saved the list without CHF
             _mw.Show();
@@ -71,7 +106,7 @@
             {
                 FormDriver.Find<AvaDataGridView>(d, "DataGridView").SelectedIndex = "CHF";
                 FormDriver.Find<Button>(d, "buttonRemove").PerformClick();
-                FormDriver.Find<Button>(d, "ButtonOk").PerformClick();
+                FormDriver.Find<Button>(d, leaveButton).PerformClick();
             });
 
             Assert.Contains(_mw.Messages, m => m.StartsWith("FormErrorProtocol"));
